RectangleIntersectsPolygon and PolygonContainsRectangle in GeometryHelper answer closely related questions, yet each works out the rectangle's corners and sides for itself, and each walks the polygon's edges against those sides in its own way. A correction to that geometry has to be made twice, and nothing keeps the two in step. We want the rectangle's corners, its sides and the test of a polygon's outline against them to be stated once and used by both checks. Both public methods must keep their signatures and give the same answers as today, including for touching edges and empty polygons.

RectangleIntersectsPolygon and PolygonContainsRectangle begin with the same eleven lines: four Coord variables named coord1 to coord4, filled from Left, Right, Top and Bottom. After that both need the same four sides of the rectangle and the same closed walk round the polygon, but they write these differently. The first builds the sides inline inside its loop, while the second declares topEdge, bottomEdge, leftEdge and rightEdge and then runs a chain of four branches that each return false.

The cause of the trouble is that the two methods share one piece of geometry which has no place of its own. Whether a polygon's outline meets the border of a rectangle is a single question. One method wants yes to mean that the shapes intersect, and the other wants yes to mean that containment fails. Because the question is never asked by name, each method spells out the answer, and the numbered corner variables make it slow to confirm that the two spellings agree.

They do agree today, as far as I can tell by reading them. In both, the top side runs from coord1 to coord2, the bottom from coord3 to coord4, the left from coord1 to coord3 and the right from coord2 to coord4. Both close the polygon by joining the last vertex to the first, one with a remainder on the index and the other with an if and else. So this is a restructuring with no wrong result to repair, and the bar is that no answer moves.

I want two private helpers. GetCorners turns a RectBounds into its four corners in a stated order, and PolygonMeetsBorder takes the polygon and the rectangle and says whether any polygon edge crosses or touches a side. With those, each public method shrinks to a statement of its own rule. An intersection is a corner inside the polygon, a vertex inside the rectangle, or a meeting of outlines. Containment is every corner inside and no meeting of outlines.

I consider sharing only the corners and leaving both loops alone. That removes the most obvious repetition, but the part most likely to drift is the pairing of corners into sides and the closing of the polygon, and that would still exist twice. I also consider one method that returns a combined answer covering both intersection and containment. That asks each caller to interpret a richer result, for a gain nobody needs here, so I prefer the smaller shared question.

Direction of the segments deserves care. It is tempting to list the corners as a ring and pair each with the next, which would make the sides a neat loop. That reverses the bottom and left sides compared with the present code. Geometrically nothing changes, but Intersects works in double arithmetic, and a reversed segment could round differently when a crossing sits right at an end. I keep the order top left, top right, bottom left, bottom right, the same four pairings, and the border as the first argument to Intersects.

The order of evaluation changes slightly in RectangleIntersectsPolygon. Today each pass of the loop checks one vertex against the rectangle and then that vertex's edge against the four sides. I check all the vertices first and only then the edges. Since the result is an or of all these tests and none of them alters anything, the answer is the same. The worst case still makes the same number of comparisons, although some inputs reach their answer sooner and others later.

Take a rectangle with Left 0, Right 10, Bottom 0 and Top 10, and a flat bar with vertices (-5,4), (15,4), (15,6) and (-5,6). No corner of the rectangle is in the bar and no vertex of the bar is in the rectangle. Under the present lines the first polygon edge, at height 4, misses the top and bottom sides and crosses the left side at (0,4), so the result is true. Under the new lines the corner and vertex tests fail in turn, and PolygonMeetsBorder finds that same crossing on that same edge, so the result is true again.

For containment I take a U shape with vertices (0,0), (10,0), (10,10), (6,10), (6,3), (4,3), (4,10) and (0,10), and a rectangle with Left 1, Right 9, Bottom 1 and Top 8. All four corners are inside, two in the arms and two in the base. The edge from (6,10) to (6,3) cuts the top side at (6,8), so the present loop returns false from its first branch. The new expression passes the All test, PolygonMeetsBorder returns true, and the negation gives false. If Top is lowered to 2, the rectangle sits wholly in the base, no edge meets it, and both versions return true.

Touching is the edge case I most want to preserve. The comment in the containment loop says that Intersects counts touching endpoints as crossings, so a polygon edge that only reaches the rectangle's border makes containment false. That rule belongs to the shared test now, and the same rule makes a mere touch count as an intersection for the other method. I state it on the helper, and I keep a remark beside the containment rule, because that is where a reader would be surprised by it.

Small polygons need a look as well. With an empty list, RectangleIntersectsPolygon still asks PointInPolygon about the corners, the vertex test finds nothing, and the helper's loop never runs, so the outcome rests on the corner test just as it does now. A list with one point yields an edge from that point to itself through the remainder, which is what the present intersection loop already does. For containment the remainder picks the same closing vertex as the branch it replaces.

PolygonContainsRectangle currently evaluates all four corner tests before combining them, while All stops at the first corner that is outside. PointInPolygon only computes an answer from its arguments, so skipping the later calls is not something a caller can observe. The sides are still looked at only when every corner is inside, because the second half of the expression is not reached otherwise. That keeps the cheap rejection ahead of the longer walk.

The cost of the new form is a few small arrays and lambdas per call. PolygonMeetsBorder asks GetCorners for the corners again instead of receiving them, which repeats four struct assignments. I accept that because a parameter typed as an array of corners would depend silently on its order, whereas a RectBounds cannot be passed in the wrong sequence. If these checks turn out to run in a very hot loop it would be worth measuring, but next to a walk over the polygon I expect the difference to be small.

Tests should pin the bar and both U cases above, plus a touching one: the polygon (0,0), (10,0), (10,10), (5,8), (0,10) with a rectangle of Left 1, Right 9, Bottom 1 and Top 8, where the vertex (5,8) only touches the top side and containment must be false. A polygon lying wholly inside the rectangle should intersect it, and an empty list should give false from both methods. The chart display code in ArcsDisplayChart calls GetBounds with an entry, and that method plays no part in this work, so its call needs no attention.

@@ -126,6 +126,22 @@
         }
 
         /// <summary>
+        /// Gets the corners of a rectangle in the order top left, top right, bottom left, bottom right
+        /// </summary>
+        /// <param name="oRect">The rectangle</param>
+        /// <returns>the four corners</returns>
+        private static Coord[] GetCorners(RectBounds oRect)
+        {
+            return new Coord[]
+            {
+                new Coord { X = oRect.Left, Y = oRect.Top },
+                new Coord { X = oRect.Right, Y = oRect.Top },
+                new Coord { X = oRect.Left, Y = oRect.Bottom },
+                new Coord { X = oRect.Right, Y = oRect.Bottom }
+            };
+        }
+
+        /// <summary>
         /// Checks whether a rectangle intersects a polygon
         /// </summary>
         /// <param name="Coords">the polygon coordinates</param>
@@ -133,35 +149,14 @@
         /// <returns>does rectangle intersect the polygon, true or not, false</returns>
         public static bool RectangleIntersectsPolygon(List<Coord> Coords, RectBounds oRect)
         {
-            GeometryHelper.Coord coord1 = new GeometryHelper.Coord();
-            coord1.X = oRect.Left; coord1.Y = oRect.Top;
-
-            GeometryHelper.Coord coord2 = new GeometryHelper.Coord();
-            coord2.X = oRect.Right; coord2.Y = oRect.Top;
-
-            GeometryHelper.Coord coord3 = new GeometryHelper.Coord();
-            coord3.X = oRect.Left; coord3.Y = oRect.Bottom;
-
-            GeometryHelper.Coord coord4 = new GeometryHelper.Coord();
-            coord4.X = oRect.Right; coord4.Y = oRect.Bottom;
+            Coord[] corners = GetCorners(oRect);
 
 
             // The four corners are tested first, then each polygon vertex and edge, so a polygon
             // lying inside the rectangle or crossing it also gives true.
-            bool blnResult = PointInPolygon(coord1, Coords) ||
-                             PointInPolygon(coord2, Coords) ||
-                             PointInPolygon(coord3, Coords) ||
-                             PointInPolygon(coord4, Coords);
-
-            for (int i = 0; i < Coords.Count && !blnResult; i++)
-            {
-                GeometryHelper.Segment polygonEdge = new GeometryHelper.Segment { Start = Coords[i], End = Coords[(i + 1) % Coords.Count] };
-                blnResult = RectangleContainsPoint(oRect, Coords[i]) ||
-                            Intersects(new GeometryHelper.Segment { Start = coord1, End = coord2 }, polygonEdge) ||
-                            Intersects(new GeometryHelper.Segment { Start = coord3, End = coord4 }, polygonEdge) ||
-                            Intersects(new GeometryHelper.Segment { Start = coord1, End = coord3 }, polygonEdge) ||
-                            Intersects(new GeometryHelper.Segment { Start = coord2, End = coord4 }, polygonEdge);
-            }
+            bool blnResult = corners.Any(corner => PointInPolygon(corner, Coords)) ||
+                             Coords.Any(point => RectangleContainsPoint(oRect, point)) ||
+                             PolygonMeetsBorder(Coords, oRect);
 
             return blnResult;
 
@@ -221,92 +216,15 @@
         /// <returns>does polygon contain the rectangle, true or not, false</returns>
         public static bool PolygonContainsRectangle(List<Coord> Coords, RectBounds oRect)
         {
-            GeometryHelper.Coord coord1 = new GeometryHelper.Coord();
-            coord1.X = oRect.Left; coord1.Y = oRect.Top;
-
-            GeometryHelper.Coord coord2 = new GeometryHelper.Coord();
-            coord2.X = oRect.Right; coord2.Y = oRect.Top;
-
-            GeometryHelper.Coord coord3 = new GeometryHelper.Coord();
-            coord3.X = oRect.Left; coord3.Y = oRect.Bottom;
-
-            GeometryHelper.Coord coord4 = new GeometryHelper.Coord();
-            coord4.X = oRect.Right; coord4.Y = oRect.Bottom;
-
-            bool blnCoords1 = PointInPolygon(coord1, Coords);
-            bool blnCoords2 = PointInPolygon(coord2, Coords);
-            bool blnCoords3 = PointInPolygon(coord3, Coords);
-            bool blnCoords4 = PointInPolygon(coord4, Coords);
+            Coord[] corners = GetCorners(oRect);
 
             // All four corners inside is necessary but not enough: a concave polygon can have
             // every corner inside while one of its edges cuts across the rectangle. The edge test
             // below catches that case.
-            bool blnResult = blnCoords1 && blnCoords2 && blnCoords3 && blnCoords4;
-
-            if (blnResult)
-            {
-                GeometryHelper.Segment topEdge = new GeometryHelper.Segment();
-                topEdge.Start = coord1;
-                topEdge.End = coord2;
-
-                GeometryHelper.Segment bottomEdge = new GeometryHelper.Segment();
-                bottomEdge.Start = coord3;
-                bottomEdge.End = coord4;
-
-                GeometryHelper.Segment leftEdge = new GeometryHelper.Segment();
-                leftEdge.Start = coord1;
-                leftEdge.End = coord3;
-
-                GeometryHelper.Segment rightEdge = new GeometryHelper.Segment();
-                rightEdge.Start = coord2;
-                rightEdge.End = coord4;
-
-                for (int i = 0; i < Coords.Count; i++)
-                {
-                    GeometryHelper.Segment polygonEdge = new GeometryHelper.Segment();
-                    polygonEdge.Start.X = Coords[i].X;
-                    polygonEdge.Start.Y = Coords[i].Y;
-
-                    // The last vertex joins back to the first, so the polygon is closed without
-                    // repeating the first point.
-                    if (i == Coords.Count - 1)
-                    {
-                        polygonEdge.End.X = Coords[0].X;
-                        polygonEdge.End.Y = Coords[0].Y;
-                    }
-                    else
-                    {
-                        polygonEdge.End.X = Coords[i + 1].X;
-                        polygonEdge.End.Y = Coords[i + 1].Y;
-
-                    }
-
-                    // Intersects counts touching endpoints as crossings, so a polygon edge that
-                    // only touches the rectangle border also makes this return false.
-                    if (Intersects(topEdge, polygonEdge))
-                    {
-                        return false;
-                    }
-                    else if (Intersects(bottomEdge, polygonEdge))
-                    {
-                        return false;
-                    }
-                    else if (Intersects(leftEdge, polygonEdge))
-                    {
-                        return false;
-                    }
-                    else if (Intersects(rightEdge, polygonEdge))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Touching counts as crossing there, so a polygon edge that only touches the
+            // rectangle border also makes this return false.
+            return corners.All(corner => PointInPolygon(corner, Coords)) &&
+                   !PolygonMeetsBorder(Coords, oRect);
 
         }
 
@@ -360,6 +278,39 @@
             return c;
         }
 
+
+        /// <summary>
+        /// Checks whether any edge of a polygon crosses or touches the border of a rectangle
+        /// </summary>
+        /// <param name="Coords">the polygon coordinates</param>
+        /// <param name="oRect">The rectangle</param>
+        /// <returns>does a polygon edge meet the border, true or not, false</returns>
+        private static bool PolygonMeetsBorder(List<Coord> Coords, RectBounds oRect)
+        {
+            Coord[] corners = GetCorners(oRect);
+
+            // Top, bottom, left and right, paired according to the order given by GetCorners.
+            Segment[] borders = new Segment[]
+            {
+                new Segment { Start = corners[0], End = corners[1] },
+                new Segment { Start = corners[2], End = corners[3] },
+                new Segment { Start = corners[0], End = corners[2] },
+                new Segment { Start = corners[1], End = corners[3] }
+            };
+
+            for (int i = 0; i < Coords.Count; i++)
+            {
+                // The last vertex joins back to the first, so the polygon is closed without
+                // repeating the first point.
+                Segment polygonEdge = new Segment { Start = Coords[i], End = Coords[(i + 1) % Coords.Count] };
+
+                // Intersects counts touching endpoints as crossings.
+                if (borders.Any(border => Intersects(border, polygonEdge)))
+                    return true;
+            }
+
+            return false;
+        }
 
         private static bool Intersects(Segment AB, Segment CD)
         {
